When recording an installed update module fails, the failure says almost nothing about why. Every failed check or write raises an InvalidOperationException with no message. A missing or duplicate module entry surfaces only as the framework's generic sequence error. Nothing tells the operator that an earlier registry key was already updated before a later one failed. Each failure should name the module, the registry value or lookup that failed and the reason, and say which keys were already written. The exception type has to stay InvalidOperationException, because the installer and tests depend on it.

Today WriteRegistry gets the module's registry keys from GetRegstryKeys. For each key in order, it calls ValidateInstallStatus and then the private WriteRegistry overload. Both helpers report problems the same way: `throw new InvalidOperationException();` with no message. The three checks in ValidateInstallStatus (Version, Category, Name) and the three writes in the private WriteRegistry (Segment, Required, Source) all end in that one throw. Whoever reads the exception, or whatever log InstallUpdateModule probably writes when it turns the throw into a failed install, sees only the framework's default text. Nothing says which of six possible causes happened or which key was involved.

GetRegstryKeys has a related gap. It finds the module with `.Single()` over LoadFromRegistryNewDirectoryOnly. The comment explains that a missing or duplicate entry fails the install, and it does. But the exception is the one LINQ raises, "Sequence contains no elements" or "Sequence contains more than one element". It carries no module ID and no hint that the lookup was in the new directory and required a category. An operator cannot tell that failure apart from a broken registry value without a debugger.

The third gap sits in the loop itself. The comment there admits that a throw on the second key leaves the first already written. That is exactly the Common-module case, where a module under the Common subkey also has a direct key because the old directory holds it. If the direct key is incomplete, the Common key has already received Segment, Required and Source, and the error gives no sign of that partial state. Anyone repairing the machine needs to know it.

The fix must not change the type of anything thrown. The installer treats InvalidOperationException as a failed install, and the tests assert `Assert.Throws<InvalidOperationException>` around WriteRegistry. So every new message goes into an InvalidOperationException, and any wrapping uses the same type with the original as the inner exception. Other exception types stay as they are. If a RegKey call throws something else, or the loader returns null, that still propagates unchanged.

For ValidateInstallStatus, I keep the three separate checks and give each its own message. The message uses the full value path the method already builds, such as regVersion, plus module_id and a short reason. I considered folding the three checks into a helper that takes the value name. That reshapes the method more than the task needs, and three explicit messages in place read just as clearly. The comment saying only emptiness is checked stays true.

For the private WriteRegistry, the `&&` chain is the reason a single message can't say which write failed. I split it into three sequential ifs, each throwing with the value path, the value it tried to write, and the module ID. Behaviour is the same. Segment is written first, and a failure there stops Required and Source from being attempted, just as short-circuiting did. A failure on Required still leaves Segment written and skips Source. Source is still written as 1. I reword the comment above so it describes sequential writes instead of an `&&` chain.

For the lookup, I replace `.Single()` with materialising the matches via ToList and checking the count myself. Zero matches throws InvalidOperationException saying the new directory has no entry with a category for that module_id. More than one match throws with the count. Exactly one proceeds with the first element, as Single returned it. The type is still InvalidOperationException, so callers see no difference beyond the message. A null return from the loader would throw ArgumentNullException from ToList, the same type Single throws for a null source. I update the comment so it no longer credits Single.

For the loop, I keep a list of keys that passed both validation and writing. I catch InvalidOperationException around the two calls. If nothing has been written yet, I rethrow the original with `throw;`, so a single-key module or a first-key failure surfaces exactly the detailed exception from the helper, with no wrapper. Only when an earlier key was already written do I throw a new InvalidOperationException naming the failing key and listing the written ones, with the original as InnerException. I join with `string.Join(", ", writtenKeys.ToArray())` so it compiles on older framework versions too. Validation still runs per key, right before that key's write. I did not move all validation ahead of all writes. That would avoid the partial state, but it changes ordering and side effects, which this task does not ask for. The partial-state comment is rewritten to say the failure now reports it.

Take an example: module_id 123 whose installed category starts with "Common", present in the old directory too. GetRegstryKeys returns HKLM\Software\Obtato\Modules\Common\Module0000000123 followed by HKLM\Software\Obtato\Modules\Module0000000123. Say the second key has no Version value. Today the Common key gets Segment, Required and Source written. Then a message-less InvalidOperationException escapes. With the new lines, the same writes happen. The thrown InvalidOperationException says key HKLM\Software\Obtato\Modules\Module0000000123 failed, lists the Common key as already written, and carries an inner exception saying HKLM\Software\Obtato\Modules\Module0000000123\Version is missing or empty for module 123.

A second example: module_id 45 with no category-bearing entry in the new directory. Today Single throws its generic empty-sequence InvalidOperationException. Now the InvalidOperationException says module 45 has no entry with a category in the new registry directory. No key is touched in either case, because the lookup happens before the loop.

The header comment at the top describes what throws, so I extend it to mention the missing or duplicate entry case, that messages name the module and value, and the already-written list. No public name changes. Both WriteRegistry overloads keep their signatures, and the call from UpdateInstaller compiles and behaves as before.

Tests should pin the type and the new content. An empty Version, Category or Name should give an InvalidOperationException whose message contains the matching value path. A failing Segment write should leave Required and Source unattempted. A Common module whose direct key is incomplete should throw with the Common key in the message and a non-null InnerException. A single-key failure should have no InnerException, since it is rethrown. Zero and duplicate lookup results should each throw InvalidOperationException mentioning the module ID.

@@ -2,8 +2,10 @@
  * Records in the registry that an update module was installed, after checking that the module's
  * existing keys are complete. WriteRegistry finds the module's keys from its installed category,
  * validates each key's Version, Category and Name, then writes Segment, Required and Source. A
- * missing value or failed write throws InvalidOperationException, which InstallUpdateModule turns
- * into a failed install.
+ * missing value, a failed write or a missing or duplicate module entry throws
+ * InvalidOperationException naming the module and the registry value involved, which
+ * InstallUpdateModule turns into a failed install. When a later key fails after an earlier one was
+ * written, the message also lists the keys already written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
         {
             var registryKeys = module.GetRegstryKeys();
             // Keys are handled in order, so a throw on the second key leaves the first already
-            // written.
+            // written; the failure then reports which keys were written before it.
+            var writtenKeys = new List<string>();
             foreach (var registryKey in registryKeys)
             {
-                module.ValidateInstallStatus(registryKey);
-                module.WriteRegistry(registryKey);
-
+                try
+                {
+                    module.ValidateInstallStatus(registryKey);
+                    module.WriteRegistry(registryKey);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (writtenKeys.Count == 0)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("Registry update for module {0} failed at key {1}; these keys were already written: {2}",
+                            module.module_id, registryKey, string.Join(", ", writtenKeys.ToArray())),
+                        ex);
+                }
+                writtenKeys.Add(registryKey);
             }
         }
 
@@ -37,9 +54,20 @@
         {
             var registryKeys = new List<string>();
 
-            // Single throws unless exactly one module in the new directory matches the ID and has
-            // a category, so a missing or duplicate entry fails the install.
-            var moduleData = InstalledModule.LoadFromRegistryNewDirectoryOnly(m => m.ModuleID == module.module_id && !string.IsNullOrEmpty(m.Category)).Single();
+            // Exactly one module in the new directory must match the ID and have a category, so a
+            // missing or duplicate entry fails the install with a message naming the module.
+            var candidates = InstalledModule.LoadFromRegistryNewDirectoryOnly(m => m.ModuleID == module.module_id && !string.IsNullOrEmpty(m.Category)).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Module {0} has no entry with a category in the new registry directory.", module.module_id));
+            }
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Module {0} has {1} entries with a category in the new registry directory; exactly one is expected.", module.module_id, candidates.Count));
+            }
+            var moduleData = candidates[0];
 
             if (moduleData.Category.StartsWith(CommonModulePrefix))
             {
@@ -81,21 +109,24 @@
             var version = RegKey.ReadString(regVersion);
             if (String.IsNullOrEmpty(version))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("Registry value {0} is missing or empty for module {1}.", regVersion, module.module_id));
             }
 
             var regCategory = Path.Combine(registryKey, "Category");
             var category = RegKey.ReadString(regCategory);
             if (String.IsNullOrEmpty(category))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("Registry value {0} is missing or empty for module {1}.", regCategory, module.module_id));
             }
 
             var regName = Path.Combine(registryKey, "Name");
             var name = RegKey.ReadString(regName);
             if (String.IsNullOrEmpty(name))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("Registry value {0} is missing or empty for module {1}.", regName, module.module_id));
             }
         }
 
@@ -105,13 +136,23 @@
             var regRequired = Path.Combine(registryKey, "Required");
             var regSource = Path.Combine(registryKey, "Source");
 
-            // The && chain stops at the first write that returns false, so later values are not
-            // attempted before the throw; Source is always 1.
-            if (!(RegKey.WriteString(regSegment, module.Segment.ToString()) &&
-                 RegKey.WriteDWord(regRequired, module.required) &&
-                 RegKey.WriteDWord(regSource, 1)))
+            // Writes run in order and stop at the first one that returns false, so later values
+            // are not attempted before the throw; Source is always 1.
+            var segment = module.Segment.ToString();
+            if (!RegKey.WriteString(regSegment, segment))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("Failed to write registry value {0} = \"{1}\" for module {2}.", regSegment, segment, module.module_id));
+            }
+            if (!RegKey.WriteDWord(regRequired, module.required))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to write registry value {0} = {1} for module {2}.", regRequired, module.required, module.module_id));
+            }
+            if (!RegKey.WriteDWord(regSource, 1))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to write registry value {0} = 1 for module {1}.", regSource, module.module_id));
             }
         }
     }
